After an administrator resets or deletes a job in a daemon's queue, the page comes back with the full, unfiltered list from its start. Someone clearing out finished jobs, or working through a later page, has to pick the status filter and find the page again after every action. Resetting and deleting jobs should return to the queue as it was being viewed: same status filter, same page and page size. If the action leaves the filtered list with fewer pages, show the first page of that same filter instead, never an unfiltered list.

The loss happens in the last statement of RaisePostBackEvent. Whatever the action was, it redirects to the edit page with only two values in the query string, the daemon's ID and tab=queue. The status filter lives in the query string as well, as the filter links in OnLoad show, so a redirect that leaves it out turns every action into a return to All. The pagers are probably driven by the query string too, which means the page and the page size go the same way.

Take a daemon with ID 7 whose queue is open at ?eid=7&filter=finished&tab=queue. Deleting one job there redirects today to ~/admin/manage/daemon/edit.aspx?eid=7&tab=queue, and the administrator sees pending and working jobs mixed in again. With the change, if the number of pages stays the same, the redirect goes to the same path with ?eid=7&filter=finished&tab=queue, and any paging value that was in the address travels with it.

The redirect itself has to stay. The comment above it gives the reason: it reloads the queue so the result shows, and a browser refresh does not post the action again. Rendering the page directly after the action would give that up, so the right thing to alter is the address it goes to.

The simplest remedy would be to append the filter and stop there. That fixes half of the complaint, because someone on the fourth page of finished jobs would still be sent back to the first after each deletion. Naming the paging values by hand is no better, since their keys belong to the pager controls and I do not want to repeat them here. Copying the whole current query string avoids both problems: HttpUtility.ParseQueryString gives me a changeable copy, and its string form is already encoded for use in an address. It needs the System.Web import.

One value in that copy cannot be trusted as it stands. The queue tab can probably be opened in the browser without a new request, in which case the address carries no tab value or names another tab. I therefore set tab to queue on the copy every time, which also replaces an existing value instead of adding a second one. The promise that a job action always ends on the queue tab is kept.

Copying the page blindly has a trap, though. Deleting the only job on the last page leaves an address that points past the end of the list. Resetting can do the same under a filter: a finished job that becomes pending drops out of the finished list just as a deleted one does. So the test cannot depend on which action ran; it has to look at the list before and after.

I compare how many pages the filtered list had when the request loaded it with how many it has after the action. Jobs still holds the earlier result, and running the same query again gives the later total. With a page size of 10, going from 21 jobs to 20 moves the last page, counted from zero, from 2 to 1, so the page may be gone and the redirect falls back to the first page of the filter. Going from 25 to 24 leaves it at 2 on both sides, so the address is kept. Subtracting one before dividing also avoids adding a very large page size to the total.

This comparison is deliberately cautious. Emptying a middle page also lowers the page count, and the administrator then lands on the first page although the same page number still exists. I could compare against the current page index instead, but whether PageIndex counts from zero or one is settled in the pager, and guessing wrong would bring back the empty page. The fallback also drops the chosen page size, because it is built only from the daemon ID and the filter. I accept both, since the filter itself survives in every case where it was valid.

To run the query twice I split Search. The part that builds the JobQuery and calls the service becomes FindJobs, which returns the result and touches no control, while Search keeps assigning Jobs, the pager's list and the visibility of the page-size selector. Calling Search itself after the action would overwrite the earlier total that the comparison needs. The price is one more job search per action, which is small beside the reload that follows anyway. It does rely on the service's total counting all matches even when the requested page is empty, which is probably so but worth checking.

The fallback address has the same shape as the four filter links, so one helper, GetQueueQuery, now builds all of them. It lower-cases the status name, so for daemon 7 the pending link is still ?eid=7&filter=pending&tab=queue and the All link is still ?eid=7&tab=queue. Using the parsed _filter there, and not the raw text, means an unknown filter word is not carried into the fallback. When the page is kept, such a word simply stays in the address, where it goes on having the effect it had before.

Two smaller cases need a defined answer. Jobs stays null for a daemon that is not a handler, so the comparison must not run there; the helper then yields the plain queue address, the same as today's redirect. A page size of zero or less would break the division, so it counts as no loss of pages. The comments on _filter, on RaisePostBackEvent and at the top of the file also need rewording, since they describe who reads the filter and where the redirect ends.

A test should pin the redirect target. Deleting from a filtered list whose page count holds must keep every query value, and an address without a tab value must gain tab=queue. Going from 21 to 20 jobs at 10 per page must give the daemon ID, the filter and the tab only, and the same must hold when a reset, not a deletion, takes the job out of the finished list. An unfiltered reset should come back to the page it started from, because the total does not move. The four filter links deserve a check that their text is the same as before.

@@ -4,11 +4,13 @@
  * extra "Settings" fields, and, for handler daemons, a paged job queue tab. For the queue,
  * EnableButton reads the status filter into _filter, then Search uses it to fetch the jobs.
  * Save_Click writes the posted values back and updates the daemon. RaisePostBackEvent handles the
- * reset and delete links built by the Get*Link helpers, then returns to the queue tab.
+ * reset and delete links built by the Get*Link helpers, then returns to the queue tab with the
+ * same filter and, unless the list lost pages, the same page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using Sysazo.Core.Collections;
 using Sysazo.Core.Daemons;
@@ -33,7 +35,8 @@
         /// </summary>
         private Core.Daemons.Daemon _daemon;
         /// <summary>
-        /// Null means no status filter; only EnableButton sets it, and Search reads it afterwards.
+        /// Null means no status filter; only EnableButton sets it. FindJobs reads it afterwards,
+        /// and so does GetReturnQuery when a job action leads back to the queue.
         /// </summary>
         private JobStatus? _filter;
 
@@ -167,10 +170,10 @@
                     queue.Attributes["style"] = "display:none;";
                 }
 
-                all.HRef = String.Format("?eid={0}&tab=queue", _daemon.ID);
-                pending.HRef = String.Format("?eid={0}&filter=pending&tab=queue", _daemon.ID);
-                working.HRef = String.Format("?eid={0}&filter=working&tab=queue", _daemon.ID);
-                finished.HRef = String.Format("?eid={0}&filter=finished&tab=queue", _daemon.ID);
+                all.HRef = GetQueueQuery(null);
+                pending.HRef = GetQueueQuery(JobStatus.Pending);
+                working.HRef = GetQueueQuery(JobStatus.Working);
+                finished.HRef = GetQueueQuery(JobStatus.Finished);
 
                 // EnableButton must run before Search, because it sets the _filter value that
                 // Search puts into the query.
@@ -232,7 +235,11 @@
             }
         }
 
-        private void Search()
+        /// <summary>
+        /// Fetches the current page of jobs without touching any control, so it can run again after
+        /// a job action.
+        /// </summary>
+        private PagedList<Job> FindJobs()
         {
             // Paging comes from the two pager controls, and the query is limited to this daemon's
             // jobs; a null Status adds no status filter.
@@ -246,7 +253,12 @@
 
             var service = ServiceLocator.Get<JobService>();
 
-            Jobs = service.Search(q);
+            return service.Search(q);
+        }
+
+        private void Search()
+        {
+            Jobs = FindJobs();
             pagenumbers.List = Jobs;
             // The page-size selector is hidden when the search finds no jobs at all.
             pagesizer.Visible = Jobs.TotalItemCount > 0;
@@ -310,7 +322,8 @@
 
         /// <summary>
         /// Handles the postback arguments "reset-&lt;id&gt;", "delete-&lt;id&gt;" and
-        /// "delete-jobs", then always redirects back to the queue tab.
+        /// "delete-jobs", then always redirects back to the queue tab, keeping the filter and, if
+        /// the list has not lost pages, the page.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
@@ -355,7 +368,53 @@
 
             // The redirect reloads the queue, so the result of the action shows and a browser
             // refresh does not post the same action again.
-            Response.Redirect("~/admin/manage/daemon/edit.aspx?eid=" + _daemon.ID + "&tab=queue");
+            Response.Redirect("~/admin/manage/daemon/edit.aspx" + GetReturnQuery());
+        }
+
+        /// <summary>
+        /// Builds the query string for the first page of the queue; a null status lists all jobs.
+        /// </summary>
+        private string GetQueueQuery(JobStatus? status)
+        {
+            if (status.HasValue)
+                return String.Format("?eid={0}&filter={1}&tab=queue", _daemon.ID,
+                                     status.Value.ToString().ToLowerInvariant());
+
+            return String.Format("?eid={0}&tab=queue", _daemon.ID);
+        }
+
+        /// <summary>
+        /// Builds the query string that leads back to the queue after a job action.
+        /// </summary>
+        private string GetReturnQuery()
+        {
+            // Jobs is null when the daemon is not a handler, so there is no page to return to.
+            if (Jobs == null || HasLostPages())
+                return GetQueueQuery(_filter);
+
+            // The copy keeps the filter and whatever values the pager controls use. The tab is set
+            // each time, because the queue can be opened in the browser without changing the address.
+            var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["tab"] = "queue";
+
+            return "?" + query;
+        }
+
+        /// <summary>
+        /// Compares the list loaded before the job action with the list as it is now. Fewer pages
+        /// means that the current page may no longer exist.
+        /// </summary>
+        private bool HasLostPages()
+        {
+            int size = pagesizer.PageSize;
+            if (size <= 0)
+                return false;
+
+            // Both are the number of the last page, counted from zero.
+            int before = (Jobs.TotalItemCount - 1) / size;
+            int after = (FindJobs().TotalItemCount - 1) / size;
+
+            return after < before;
         }
 
         /// <summary>
